Dropping a tabular object onto the text box puts its DaxName right against whatever is at the caret, so "[Total]" dropped after "Sales" reads as "Sales[Total]", a different expression. Add an opt-in boolean property, SpaceDroppedNames, off by default, that keeps a dropped object's name one space apart from a name it would otherwise touch. Plain text drops and default behaviour must stay as they are.

When a dropped object is allowed, the drop handler takes its DaxName exactly as it is and uses that as the text to insert. Nothing looks at the characters on either side of the caret. For this kind of text that matters: a bracketed name directly after a word reads as a column qualified by a table, so two independent names can silently become one reference. The user then has to notice and type the space by hand.

I want this as an option on the control, beside the existing AllowDrop switches and declared the same way, with a DefaultValue of false. Always adding spaces would change what current forms get from a drop, and some of them may rely on building a qualified name by dropping one part against another. I keep it out of the ITabularDropTarget region because it concerns how this text box inserts a name, not what it accepts. The adjustment belongs in the branch that reads DaxName, since that is the only place where the text is known to be an object's name; text dragged from elsewhere should arrive untouched.

A space is only useful where two names would run together. On the left that means a letter, digit, underscore, quote or closing bracket before the caret; on the right, a letter, digit, underscore, quote or opening bracket after it. Parentheses, commas, operators and existing whitespace already separate names, so they get nothing extra. With "Sales" in the box, the caret at 5 and "[Total]" dropped, the present result is "Sales[Total]"; with the option on it becomes "Sales [Total]". With "SUM()" and the caret at 4, both give "SUM([Total])", because the neighbours are parentheses.

The ends of the text need care: at position 0 there is no character to the left, and at the text's length there is none to the right, so each side is checked against its bound before it is read. An empty or null DaxName must come back unchanged, otherwise a drop that has no name to offer could insert a lone space. Dropping into the middle of a word puts a space on both sides, which is reasonable, since the name would otherwise merge with both halves. The spaces become part of the dropped string itself, so the later insertion and caret placement probably need no change, but I should check that they work from the string's length and from the same SelectionStart.

Tests should pin down that with the option off "Sales" still yields "Sales[Total]", and that with it on the space appears on the left, on the right, on both sides inside a word, and not at all next to parentheses or in an empty box. One more should drop plain text after a word with the option on and confirm that it goes in verbatim.

@@ -66,6 +66,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// When true, the name of a dropped tabular object is kept one space apart from a name that
+		/// it would otherwise touch. Dropped plain text is never changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SpaceDroppedNames { get; set; }
+
+		private string SpaceFromNeighbours(string name, int position)
+		{
+			if (!SpaceDroppedNames || String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Parentheses, commas, operators and whitespace already separate names.
+			string text = this.Text;
+			if (position < text.Length && (IsNameChar(text[position]) || text[position] == '['))
+			{
+				name = name + " ";
+			}
+			if (position > 0 && (IsNameChar(text[position - 1]) || text[position - 1] == ']'))
+			{
+				name = " " + name;
+			}
+			return name;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '\'';
+		}
+
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			// Allowed tabular objects and text both get the Copy effect; anything else is refused.
@@ -86,8 +118,9 @@
 			IControl dropObj;
 			if (UIDragDropHelper.IsDropAllowed(this, e, out dropObj))
 			{
-				// A tabular object inserts its DaxName, and a text drop inserts the text itself.
-				txtDrop = dropObj.DaxName;
+				// A tabular object inserts its DaxName, spaced from its neighbours if
+				// SpaceDroppedNames is set, and a text drop inserts the text itself.
+				txtDrop = SpaceFromNeighbours(dropObj.DaxName, this.SelectionStart);
 			}
 			else if (e.Data.GetDataPresent(DataFormats.Text))
 			{
